A TzSarGroup can only say whether at least one of its entries grants an access method. A group where one entry out of ten is granted and a group where all ten are granted give the same answer, so code that presents or checks rights per group cannot tell a partly granted group from a fully granted one without walking the entries itself. Let the group report whether none, some or all of its entries grant a given method, with a quick form for visibility. The existing yes/no answers must stay exactly as they are.

The group answers the access question for a method with a single bool. Its own comments state the rule: it counts as accessible when any entry grants the requested method, it stops at the first entry that does, and an empty group returns false. That suits a decision such as whether to show a section at all, because one granted entry is enough reason to show it. It throws away everything beyond that first grant, though, so true covers both a group with one granted entry and a group with every entry granted.

The need comes from places that treat the group as a unit of rights and not just as a gate. The rights form builds tree nodes for these groups, nests them by ParentGroupArea and runs checkbox processing on them, and a tree of checkboxes is the natural place for a mixed state. Today such code would have to enumerate the group and count for itself, and each caller would have to decide again what an empty group means. The group owns the entries, so the answer belongs here.

I considered a second bool that is true only when all entries grant the method. It would work, but a caller wanting the three-way answer would then have to combine two calls and walk the entries twice, and an "all" over an empty group is conventionally true, which would clash with the false that the group gives today. A constructor option that switches the group from any to all is worse: it would change what the existing answer means per instance and still not expose the mixed case. One result with three values, None, Partial and Full, says it directly.

I nest the enum inside TzSarGroup as AccessCoverage. It has no meaning outside a group, and nesting keeps a general-sounding name out of the IxtaVik namespace, where it could collide with something else. The method is GetAccessCoverage and takes a TzAccessMethod, so it stands beside the Access overload with the same parameter. A Coverage property sits next to Accessed and asks about TzAccessMethod.VISIBLE, the same default the area overload of Access uses.

The walk keeps two flags, one for having seen a grant and one for having seen a refusal. As soon as both are set the answer is Partial and the loop can stop, since no later entry can change it. If the loop runs to the end, a seen grant means Full and otherwise the result is None. I call Access on each entry directly: the list already hands me the entry, so looking it up again by its area would only lead back to the same object.

Take a group of three entries whose answers for VISIBLE are yes, no, yes. Access returns true on the first entry, and it also returns true when all three say yes, so the two groups look identical. With the new method the first group gives Partial, decided at the second entry without asking the third, and the second group gives Full. If all three say no, Access gives false and the coverage is None.

The empty group is the case worth fixing in writing. Neither flag is ever set, so it falls through to None, which lines up with the false that Access documents. Reporting Full there would be defensible in logic but would mark a group as fully granted while Access calls it inaccessible. I state this on both the enum value and the method. The opening comment of the file describes only the any-entry rule, so it gains a sentence about the finer answer, and the comment on Access points to it.

Nothing existing changes its result: Access and Accessed keep their code, and the additions only read the list. Tests should pin None for an empty group and for all refusals, Full for a single granted entry and for several, and Partial with the refusal placed first as well as last, since the order decides where the loop stops. One more check should confirm that Coverage equals GetAccessCoverage for VISIBLE. Using the result in the rights form is a separate step that I leave out here.

@@ -2,7 +2,8 @@
  * Groups access entries under one group area and answers access questions for the whole group.
  * Entries live in a list, which sets the enumeration order, and in a dictionary keyed by each
  * entry's area, which serves lookups; Add and Remove change both so they stay in step. The group
- * counts as accessible when any of its entries grants the requested method.
+ * counts as accessible when any of its entries grants the requested method; GetAccessCoverage
+ * tells whether none, some or all of them do.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public class TzSarGroup : IEnumerable, ITzAccessItem
     {
+        /// <summary>
+        /// Tells how many of a group's entries grant an access method.
+        /// </summary>
+        public enum AccessCoverage
+        {
+            /// <summary>No entry grants the method, or the group is empty.</summary>
+            None,
+            /// <summary>At least one entry grants the method and at least one does not.</summary>
+            Partial,
+            /// <summary>The group has entries and all of them grant the method.</summary>
+            Full
+        }
+
         public bool IsSimple { get; private set; }        
         
         public string Name { get { return TzLocalization.GetEnumText(GroupArea, false); } }
@@ -78,6 +92,7 @@
 
         /// <summary>
         /// Stops at the first entry that grants the method; an empty group returns false.
+        /// GetAccessCoverage tells a partly granted group from a fully granted one.
         /// </summary>
         public bool Access(TzAccessMethod accessMethod)
         {
@@ -88,6 +103,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stops as soon as both a granting and a refusing entry are found; an empty group gives
+        /// None, in line with Access returning false for it.
+        /// </summary>
+        public AccessCoverage GetAccessCoverage(TzAccessMethod accessMethod)
+        {
+            bool anyGranted = false;
+            bool anyRefused = false;
+
+            foreach (TzSarInfo sarInfo in items)
+            {
+                if (sarInfo.Access(accessMethod))
+                    anyGranted = true;
+                else
+                    anyRefused = true;
+
+                if (anyGranted && anyRefused)
+                    return AccessCoverage.Partial;
+            }
+
+            return anyGranted ? AccessCoverage.Full : AccessCoverage.None;
         }
 
         public bool Access(TzAccessArea area)
@@ -111,6 +149,8 @@
 
         public bool Accessed => Access();
 
+        public AccessCoverage Coverage => GetAccessCoverage(TzAccessMethod.VISIBLE);
+
         public Enum[] ItemEnums { get; private set; }
     }
 }
